In the item attribute grid, deleting with several rows selected removes only one of them, the row of the first selected cell. The rest stay, so clearing a handful of attributes means repeating the command. A deleted row is also gone for good, and its name and value have to be typed again after a slip.

Delete should remove every row that has a selected cell. The standard Undo command (Ctrl+Z) in the grid should bring back the rows of the last delete, in their old positions, and step back through earlier deletes. Resetting the grid must forget deleted rows.

The delete handler looks at dataGrid.SelectedCells, and if there is at least one cell it takes the item of cell zero and removes it from NameValueList. Nothing else in the selection is considered. The removed item is not kept anywhere either, so once Remove returns, the control has no way to offer it again. These two gaps belong together: as soon as one keystroke can remove many rows, a mistaken keystroke costs more, and I do not want to widen the delete without giving a way back.

Take a list holding rows A, B, C and D, with cells selected in B and D and the B cell first. Today the handler removes B and leaves A, C, D, although D is just as selected. With the new handler B is found at index 1 and removed, then D is found at index 2 of the shortened list and removed, leaving A, C. What gets remembered is one batch with the pairs 1 and B, 2 and D.

The selection is made of cells, not rows, so one row can appear several times if more than one of its columns is selected. I therefore gather the distinct items first. Gathering before removing matters for a second reason: taking a row out of the bound collection probably changes SelectedCells, and walking that list while it changes is asking for trouble. An item that is not an attribute, such as the grid's blank entry row if it has one, comes out of the cast as null and is left out. Today that case ends in a Remove of null, which does nothing, so the result for it is unchanged.

For undo I record each index as it stands at the moment of that item's removal, not its index in the full list. Replaying the batch backwards is then the exact inverse and needs no sorting, whatever order the cells were selected in. In the example, D goes in at 2, giving A, C, D, and then B goes in at 1, giving A, B, C, D. Storing a copy of the whole list before each delete would be simpler to restore, but it would throw away any row added between the delete and the undo, which is worse than the problem it solves.

NameValueList is public, so other code can shorten it after a delete and make a stored index too large for Insert. I cap the index at the current count. If only A is left when the batch above is undone, D is asked for at 2 but lands at 1, and B then goes in at 1, giving A, B, D. The order is still sensible and nothing throws. A stack of batches lets repeated undo walk back through several deletes, and a delete that removes nothing pushes nothing, so undo never spends a keystroke on an empty step.

I hook undo up through ApplicationCommands.Undo in the constructor, because that command already carries Ctrl+Z and the delete is a routed command handler as well. An extra button would need markup and a design decision nobody has asked for. The can-execute handler answers true only while there is a batch to restore. When it answers false, the command is not marked as handled and can carry on to whatever surrounds the control. A text box being edited inside the grid probably takes Ctrl+Z for its own typing first, which is what a user expects there.

Reset needs care. It is probably what the surrounding pane calls before showing another activity, and rows deleted from one activity must not come back into the next. The history therefore has to be cleared outside the check for a non-empty list: if the user deletes every row and Reset is then called, Count is 0, the loop is skipped, and a clear placed inside that block would leave the old rows waiting. Any code that empties NameValueList directly instead of calling Reset would keep the history alive, which still has to be checked among the callers.

The public surface stays as it is: NameValueList keeps its name and type, and Reset still removes rows one at a time, so the grid gets the same notifications. The comment at the top of the file says that delete removes the first selected row, which stops being true, so it has to describe the new delete and undo.

Tests should pin the selection of B and D from A to D in both selection orders, two selected cells in one row counting as one removal, and undo restoring the full order. They should also cover two deletes undone one after the other, undo after the list has shrunk, and undo being unavailable after Reset, including a Reset on a list that is already empty.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an item-attribute grid bound to NameValueList: Reset empties it row by row, the
- * delete command removes the first selected row, the name and value buttons open the parent pane's
- * expression builder, and a static helper lists the AttributeType names.
+ * delete command removes every selected row, the undo command puts deleted rows back, the name and
+ * value buttons open the parent pane's expression builder, and a static helper lists the
+ * AttributeType names.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,14 @@
         {
             this.InitializeComponent();
             dataGrid.ItemsSource = this.NameValueList;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoDeleteExecuted, OnUndoDeleteCanExecute));
         }
 
         public void Reset()
         {
+            // Cleared even when the list is already empty, as the user may have deleted every row.
+            deletedRows.Clear();
+
             if (NameValueList.Count > 0)
             {
                 // Removes index 0 once for each item counted up front, so the grid is notified of
@@ -44,11 +49,40 @@
         /// </summary>
         public ObservableCollection<BelveNex.Plugins.Amazon.Data.Attribute> NameValueList = new ObservableCollection<BelveNex.Plugins.Amazon.Data.Attribute>();
 
+        /// <summary>
+        /// One batch per delete, latest on top. Each row is paired with the index it had at the
+        /// moment it was removed, so a batch has to be put back in reverse order.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, BelveNex.Plugins.Amazon.Data.Attribute>>> deletedRows = new Stack<List<KeyValuePair<int, BelveNex.Plugins.Amazon.Data.Attribute>>>();
+
         private void OnDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (dataGrid.SelectedCells.Count != 0)
+            // Collected before anything is removed, and only once per row, since a row can have
+            // several selected cells.
+            var selected = new List<BelveNex.Plugins.Amazon.Data.Attribute>();
+            foreach (var cell in dataGrid.SelectedCells)
             {
-                NameValueList.Remove(dataGrid.SelectedCells[0].Item as BelveNex.Plugins.Amazon.Data.Attribute);
+                var item = cell.Item as BelveNex.Plugins.Amazon.Data.Attribute;
+                if (item != null && !selected.Contains(item))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            var removed = new List<KeyValuePair<int, BelveNex.Plugins.Amazon.Data.Attribute>>();
+            foreach (var item in selected)
+            {
+                int index = NameValueList.IndexOf(item);
+                if (index >= 0)
+                {
+                    NameValueList.RemoveAt(index);
+                    removed.Add(new KeyValuePair<int, BelveNex.Plugins.Amazon.Data.Attribute>(index, item));
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                deletedRows.Push(removed);
             }
         }
 
@@ -70,6 +104,21 @@
             catch { }
         }
 
+        private void OnUndoDeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = deletedRows.Count > 0;
+        }
+
+        private void OnUndoDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var removed = deletedRows.Pop();
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                // The list may have become shorter since the delete.
+                NameValueList.Insert(Math.Min(removed[i].Key, NameValueList.Count), removed[i].Value);
+            }
+        }
+
         /// <summary>
         /// Yields the AttributeType member names lazily, in the order Enum.GetNames returns them,
         /// which is by underlying value.
